The IBAN check enforces a fixed length only for Austria. For every other country any length from 5 to 34 goes through as long as the check digits fit, and they still fit when a leading zero of the account part is dropped or doubled. A mistyped Danish or Belgian IBAN can therefore count as valid. The check should also enforce the fixed national length for the other EU and EEA states, Switzerland, the United Kingdom, Andorra, Gibraltar, Monaco, San Marino and the Vatican. Austrian results, and those for countries not named here, must stay as they are.

Check strips spaces, tests the general shape, and rejects anything shorter than 5 or longer than 34 characters. After that there is exactly one country-specific rule: if the country code is AT, the length must be 20. For everything else the only remaining defence is the mod-97 comparison, and the header comment says as much when it notes that no other country has a length rule here.

The checksum is a weaker guard against wrong lengths than it looks. It treats the account part, followed by the country code and "00", as one large number. Zeros at the front of a number do not change its value, so leaving out or adding a zero directly after the two check digits leaves the remainder untouched. That is a plausible typing mistake, because several countries have bank codes that begin with zero.

A concrete case is DK5000400440116243, a well-formed Danish IBAN of 18 characters. The account part is 00400440116243, and with DK turned into 1320 and the "00" behind it the number is 400440116243132000. Its remainder modulo 97 is 48, and 98 minus 48 is 50, which matches the check digits. If I drop one zero and pass DK500400440116243, I have 17 characters but the very same number, the same remainder and the same 50. Today both strings return true. Adding a zero instead, for 19 characters, passes too.

The cause is simply that the length knowledge stops at Austria. An IBAN has one fixed length per country, so the information needed to catch this is small and static. I want the shortened Danish string to come back false while the correct one stays true. With a length of 18 recorded for DK, 17 and 19 are both refused before the checksum is even considered, and 18 goes on to the check digits as before.

The most direct extension would be to repeat the Austrian comparison once per country. That works for two or three countries but turns into a wall of conditions for thirty-seven. A separate pattern per country would be stricter still, since it could also say where letters and digits belong, yet it is far more to get right and goes beyond the gap I am closing. A dictionary from country code to length holds the facts in one place, reads like a list, and lets the Austrian rule become an ordinary entry with the value 20 instead of a special case.

The scope needs a deliberate limit. I take the EU and EEA states, Switzerland, the United Kingdom and the five small states around them that have their own country code in an IBAN. For a code that is not in the table I keep today's behaviour: the 5 to 34 range and the checksum decide. Rejecting unknown codes would be tempting, but it would turn away IBANs from, say, Turkey that pass now, and nothing about the present gap calls for that. The small helper therefore answers true when it finds no entry.

Case needs no extra care. LandKZ is already converted with ToUpper before the Austrian comparison, and the new lookup sits in the same spot, so a lower-case "dk" finds the same entry as "DK". Spaces are equally harmless, because the length comes from temp, from which they have been removed. The grouped form DK50 0040 0440 1162 43 is measured as 18 and not as the longer printed string.

For Austria nothing moves. An AT string with any length other than 20 returns false at that point now, and it returns false at the same point afterwards; one with exactly 20 characters continues to the check-digit parsing in both cases. The general range test also stays. It still bounds countries without an entry, and every length in the table lies between 15 for Norway and 31 for Malta, so the two rules cannot contradict each other. I add a remark there so that nobody later takes the 5 for a real minimum in a country that has its own length.

The signature of Check stays the same and it keeps returning a plain bool, so code such as the existing theory test that calls IBAN.Check(iban) compiles unchanged. What a caller does notice is the intended difference: a string from one of the newly covered countries with the wrong length is now false even if its check digits fit. Data accepted earlier is probably re-validated somewhere, and such an entry would then be flagged. I consider that correct, since the IBAN could not have been a real one.

The header comment has to change along with this, because it names Austria as the only country with a length rule. I also give Check a short summary that states the rule for countries with and without an entry, since that distinction is what someone using the method has to know, and a bare false does not explain it.

The tests should pin the Danish pair above, 18 characters true and 17 characters false, together with the 19-character variant with an extra zero. Those are the cases where only the length can decide. A grouped and a lower-case spelling of the correct string should stay true. DE89370400440532013000 with its 22 characters covers a second listed country, and an Austrian string of 19 characters guards the rule that moves into the table. One IBAN with valid check digits from a country without an entry should remain true. Any existing case that expects true for a listed country still has to be checked for a real length.

The remaining risk is a wrong number in the table, which would refuse every genuine IBAN of that country. That is why I put one country on each line, sorted by code, so that the list can be compared against the official registry easily. If a country changes its format or another one is wanted, a single line is all that has to be touched.

@@ -1,10 +1,12 @@
 /*
- * Validates an IBAN. Spaces are removed, the shape and a length of 5–34 are checked, and Austrian
- * IBANs must be exactly 20 characters. It then applies the mod-97 check: the country code and "00"
- * move behind the rest, letters become numbers (A=10 … Z=35), and 98 minus the remainder must
- * equal the two check digits. No other country has a length rule here.
+ * Validates an IBAN. Spaces are removed, the shape and a length of 5–34 are checked, and for the
+ * countries in the length table the IBAN must have exactly the length listed there. It then applies
+ * the mod-97 check: the country code and "00" move behind the rest, letters become numbers
+ * (A=10 … Z=35), and 98 minus the remainder must equal the two check digits. A country without an
+ * entry in the table has no length rule of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SolviDor.Iban
@@ -15,21 +17,69 @@
 
         private static readonly Regex regexIBAN = new Regex(sRegexIBAN, RegexOptions.IgnoreCase, System.TimeSpan.FromSeconds(2));
 
+        // Fixed IBAN length per country, counted without spaces. The mod-97 check cannot see a
+        // missing or additional zero right behind the check digits, only the length shows it.
+        private static readonly Dictionary<string, int> countryLengths = new Dictionary<string, int>
+        {
+            { "AD", 24 },
+            { "AT", 20 },
+            { "BE", 16 },
+            { "BG", 22 },
+            { "CH", 21 },
+            { "CY", 28 },
+            { "CZ", 24 },
+            { "DE", 22 },
+            { "DK", 18 },
+            { "EE", 20 },
+            { "ES", 24 },
+            { "FI", 18 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "GI", 23 },
+            { "GR", 27 },
+            { "HR", 21 },
+            { "HU", 28 },
+            { "IE", 22 },
+            { "IS", 26 },
+            { "IT", 27 },
+            { "LI", 21 },
+            { "LT", 20 },
+            { "LU", 20 },
+            { "LV", 21 },
+            { "MC", 27 },
+            { "MT", 31 },
+            { "NL", 18 },
+            { "NO", 15 },
+            { "PL", 28 },
+            { "PT", 25 },
+            { "RO", 24 },
+            { "SE", 24 },
+            { "SI", 19 },
+            { "SK", 24 },
+            { "SM", 27 },
+            { "VA", 22 },
+        };
+
+        /// <summary>
+        /// Returns true if the shape, the length and the check digits of the IBAN are valid. For a
+        /// country without a fixed length in the table, any length from 5 to 34 is accepted.
+        /// </summary>
         public static bool Check(string iban)
         {
             var temp = iban.Replace(" ", "");
 
             if (!regexIBAN.Match(temp).Success) return false;
             // Five is the shortest string the pattern allows: two letters, two digits and one more
-            // character.
+            // character. These are only the outer limits, a country in the length table is checked
+            // for its exact length below.
             if (temp.Length > 34 || temp.Length < 5) return false;
 
             var LandKZ = temp.Substring(0, 2).ToUpper();
             var PuefZahl = temp.Substring(2, 2).ToUpper();
             var KtoBLZ = temp.Substring(4).ToUpper();
 
-            // Pruefung auf oesterreichische IBAN
-            if (string.Compare(LandKZ, "AT") == 0 && 20 != temp.Length) return false;
+            // Pruefung auf die im jeweiligen Land vorgeschriebene Laenge
+            if (!HasCountryLength(LandKZ, temp.Length)) return false;
 
             // Pruefung, ob PZ eine gueltige Zahl ist
             bool res = double.TryParse(PuefZahl, out var dPZ);
@@ -69,6 +119,17 @@
                 sIBAN = sIBAN.Replace(sOld, iVal.ToString());
             }
             return sIBAN;
+        }
+
+        /// <summary>
+        /// Compares a length without spaces with the one fixed for the country, so "DK" accepts
+        /// only 18. A country that is not in the table is accepted with any length.
+        /// </summary>
+        private static bool HasCountryLength(string sLandKZ, int iLength)
+        {
+            if (!countryLengths.TryGetValue(sLandKZ, out var iExpected)) return true;
+
+            return iLength == iExpected;
         }
 
         /// <summary>
